The execution journal spells out what "successful" means three different ways, each as an inline lambda. There is one for mutations that captured their states, one for runs that succeeded cleanly without rollback, and two near-identical copies of the same case-insensitive, blank-guarded lookup for tool and capability names. Because these rules are buried in query bodies, it is easy to change one and miss its twin. The mutation count also builds a throwaway list just to count it. Name each rule once and share the lookup, while every query keeps returning exactly what it returns today.

The journal is a thin list of CadExecutionRecord entries with a handful of queries over it. Each query carries its own definition of success. SuccessfulMutations counts records where Success is set and both Before and After are non-null. GetVerifiedReplayPrefix walks records while each one is non-null, successful and not RolledBack. HasSuccessfulCapability and HasSuccessfulTool both reject a blank argument, then look for any record with Success set whose Capability or ToolName matches, ignoring case. These are three distinct rules and they are all deliberate. But they exist only as anonymous lambdas inside the methods that use them, so nothing tells a reader that they differ on purpose.

The most obvious duplication is the pair of lookups. The two bodies are character for character the same except for the property they read. If someone decides tool matching should also exclude rolled-back records, or should trim the argument, they have to remember to make the same change in both places. Otherwise the verification service's two checks, one by preferred tool and one by capability, quietly start to disagree. I want one private helper that takes the value and a selector for the record property. The two public methods then reduce to a single call that names which property they compare. Both public signatures stay as they are, because the verification service calls both by name.

For the other two rules I am giving each a small private static predicate with a short doc comment: one for a success that captured both session states, and one for a clean success. I considered folding all of these into one configurable predicate. That would blur the exact distinction I want to keep visible. The mutation count does not care about rollback, the replay prefix does not care about captured states, and the name lookups care about neither. Separate, named predicates make those differences readable rather than incidental.

While touching SuccessfulMutations, I will replace FindAll(...).Count with the LINQ Count overload that takes a predicate. The file already imports System.Linq and uses TakeWhile and Where from it. FindAll allocates a new list on every read of the property only to discard it. Count with a predicate walks the same list in the same order and applies the same test. The result is the same integer without the allocation. Inside an invocation, the List's Count property is not a candidate, so the extension method resolves as intended.

I am deliberately not changing the null handling. Add never stores null, so the predicate for captured mutations and the shared lookup can read record members directly, exactly as the existing lambdas do. The replay predicate keeps its explicit null check, because the current TakeWhile condition has one. Dropping it would be a behavioural claim this refactor is not meant to make. I am also calling the predicates through small lambdas rather than method groups. TakeWhile has an overload whose predicate takes an index as well, and a lambda avoids any question about which overload is picked.

Here is a concrete case. Take a journal holding three records. The first is successful with both Before and After set. The second is successful with After null. The third failed but has both states. SuccessfulMutations returns 1 today and returns 1 afterwards, because only the first record passes the captured-success test. Now suppose the first record also has Capability "Extrude" and ToolName "extrude_profile". HasSuccessfulCapability("EXTRUDE") returns true both before and after, because the comparison is still OrdinalIgnoreCase. HasSuccessfulTool("  ") returns false in both cases, because the whitespace guard now lives once in the shared helper and runs before any record is examined.

For the replay prefix, the documented example still holds. Take a success with a Request, a success without one, a failure, and then another success. TakeWhile stops at the failure, because the clean-success predicate rejects it. The Where filter then drops the request-less record, leaving only the first. Nothing about the filter or the final ToList().AsReadOnly() changes, so callers still get a fresh read-only snapshot rather than a live view.

Callers should notice no difference. Records, Add and all public members keep their names and signatures. No result, exception or ordering changes. The doc comments on the public members stay accurate, because they describe behaviour that is preserved. I am adding short doc comments on the new private helpers so the distinction between the rules is stated where it is defined.

Tests should pin down the rules rather than the structure. SuccessfulMutations must ignore successes missing either state and must ignore failures that have both states. HasSuccessfulTool and HasSuccessfulCapability must each match case-insensitively, return false for null, empty and whitespace arguments, and count a successful record even if it was rolled back, since neither lookup checks RolledBack today. The replay prefix must stop at the first rolled-back success as well as at the first failure. It must also drop, rather than stop at, a clean record without a Request.

@@ -53,20 +53,35 @@
         /// Counts only successes that captured both a Before and an After state; a success missing
         /// either state is not counted.
         /// </summary>
-        public int SuccessfulMutations { get { return _records.FindAll(r => r.Success && r.Before != null && r.After != null).Count; } }
+        public int SuccessfulMutations { get { return _records.Count(r => IsCapturedSuccess(r)); } }
+        /// <summary>
+        /// A success that captured both the Before and the After session state. Rollback is not
+        /// considered here.
+        /// </summary>
+        private static bool IsCapturedSuccess(CadExecutionRecord record)
+        {
+            return record.Success && record.Before != null && record.After != null;
+        }
         /// <summary>
         /// A null record is ignored rather than stored, so every stored entry is non-null.
         /// </summary>
         public void Add(CadExecutionRecord record) { if (record != null) _records.Add(record); }
         public bool HasSuccessfulCapability(string capability)
         {
-            if (string.IsNullOrWhiteSpace(capability)) return false;
-            return _records.Exists(r => r.Success && string.Equals(r.Capability, capability, StringComparison.OrdinalIgnoreCase));
+            return HasSuccessfulMatch(capability, r => r.Capability);
         }
         public bool HasSuccessfulTool(string toolName)
         {
-            if (string.IsNullOrWhiteSpace(toolName)) return false;
-            return _records.Exists(r => r.Success && string.Equals(r.ToolName, toolName, StringComparison.OrdinalIgnoreCase));
+            return HasSuccessfulMatch(toolName, r => r.ToolName);
+        }
+        /// <summary>
+        /// Shared lookup for the name queries: a blank value never matches, otherwise any successful
+        /// record whose selected property equals the value, ignoring case, counts.
+        /// </summary>
+        private bool HasSuccessfulMatch(string value, Func<CadExecutionRecord, string> selector)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return _records.Exists(r => r.Success && string.Equals(selector(r), value, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Stops at the first null, failed or rolled-back record, then drops records without a
@@ -76,10 +91,18 @@
         public IList<CadExecutionRecord> GetVerifiedReplayPrefix()
         {
             return _records
-                .TakeWhile(record => record != null && record.Success && !record.RolledBack)
+                .TakeWhile(record => IsCleanSuccess(record))
                 .Where(record => record.Request != null)
                 .ToList()
                 .AsReadOnly();
         }
+        /// <summary>
+        /// A non-null record that succeeded and was not rolled back; the replay prefix ends at the
+        /// first record that fails this test.
+        /// </summary>
+        private static bool IsCleanSuccess(CadExecutionRecord record)
+        {
+            return record != null && record.Success && !record.RolledBack;
+        }
     }
 }
